The tests cover a broken translation file present at start, but not one that turns broken while the game runs. A user editing a JSON file live will often save it half-written. The reload after such a save should keep the other German texts loaded rather than dropping them. Once the file is fixed and saved again, its text should appear.

The suite has one case for files written while running and one for a broken file at start. The start case runs the example in its own process with a truncated broken.json beside the valid pieces.json. It checks that a warning names the language and that pieces are still created. The live case only ever writes valid JSON into live.json. So nothing checks what the watcher's reload does when the file it reacts to cannot be parsed. That is the case a user editing in place meets most often, because an editor may save while the JSON is still incomplete.

I want a new fact that stays inside the shared fixture, like the live-write test. Running a separate process as the start case does would only show start behaviour again. It could not show that texts already loaded survive a later reload. The in-process test can check exactly that through Localization.instance.Localize. It can also check the recovery step: once the file is written correctly, the next reload picks it up.

The steps follow the existing live test. Switch to German, then write a truncated "{ \"text_chest_edit\": " into a new live-broken.json. Then call SettleAndRun(0.6f), which sleeps 300 ms of real time so the watcher thread can report the event, then runs 0.6 s of engine time. The live test's comments put the reload 0.5 s after the last write, so 0.6 s is past it. After that reload, "$piece_mm_first_pictureframe" must still give "Bilderrahmen" from pieces.json. "$text_chest_edit" must still give the English "Edit text", because the broken file added nothing. Next I write a valid { "text_chest_edit": "Text bearbeiten" } to the same path and settle again. "$text_chest_edit" must then give "Text bearbeiten". If the broken reload threw away all German texts, the first check would see "picture Frame" and fail. If a failed parse left the watcher stuck, the last check would fail.

The cleanup must leave the fixture as the next test expects it. As in the live test, the finally block switches back to English, deletes the file, and settles for 0.6 s. The reload caused by the deletion then restores the German texts of start. A distinct file name keeps the test from clashing with live.json if the cleanup of the other test ever fails. I do not assert on the warning text here, because the in-process tests have no captured output. The start case already pins the wording "Could not read the German translation JSON".

Beside the new fact, the header comment lists the situations this class checks and names only the broken file at start. I rewrap it so it also mentions a file that turns broken while running. Nothing else changes. WriteStartFiles, which the fixture calls, keeps its signature and writes the same pieces.json.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's texts: built-in English, per-language JSON files under
- * Translations/<language> that are present at start, files written while the game runs, and a
- * broken file at start. A single German file from WriteStartFiles gives one German text, while
- * keys it lacks fall back to English. While running, a watcher reloads after a burst of writes has
- * been quiet for a while, so the tests sleep real time and then run engine time.
+ * Translations/<language> that are present at start, files written while the game runs, a broken
+ * file at start and a file that turns broken while running. A single German file from
+ * WriteStartFiles gives one German text, while keys it lacks fall back to English. While running,
+ * a watcher reloads after a burst of writes has been quiet for a while, so the tests sleep real
+ * time and then run engine time.
  */
 using System;
 using System.IO;
@@ -99,6 +100,34 @@
     }
 
     [Fact]
+    public void BrokenFileWrittenWhileRunningKeepsTheLoadedTexts()
+    {
+      string file = Path.Combine(m_german, "live-broken.json");
+      try
+      {
+        Localization.instance.SetLanguage("German");
+        File.WriteAllText(file, "{ \"text_chest_edit\": ");
+        SettleAndRun(0.6f);
+        // The reload after the broken save keeps the German text from pieces.json, and the key the
+        // broken file meant to set keeps its English text.
+        Assert.Equal("Bilderrahmen", Text("$piece_mm_first_pictureframe"));
+        Assert.Equal("Edit text", Text("$text_chest_edit"));
+        File.WriteAllText(file, "{ \"text_chest_edit\": \"Text bearbeiten\" }");
+        SettleAndRun(0.6f);
+        // Once the file is repaired, the next reload picks up its text.
+        Assert.Equal("Text bearbeiten", Text("$text_chest_edit"));
+      }
+      finally
+      {
+        Localization.instance.SetLanguage("English");
+        File.Delete(file);
+        // Waits for the reload caused by the deletion, so the next test starts from the German
+        // texts of start.
+        SettleAndRun(0.6f);
+      }
+    }
+
+    [Fact]
     public void BrokenTranslationFileAtStartWarnsAndTheRestLoads()
     {
       string configPath = Path.Combine(Path.GetTempPath(), "corewood-broken-" + Guid.NewGuid().ToString("N"));
